The bank popup repeats the same tile set-up in several methods. The subscription and currency tiles, the Tapjoy tile and the beginner's pack tile each carry their own copy of the code that widens the table to the requested column and instantiates the prefab. The code that gives a tile's buttons their product id is also written out twice. A later change to either rule can easily miss a copy. Each rule should live in one place, with the same tiles, columns, keys and button ids as today. Nothing outside the class should notice.

Three methods put tiles into itemListPanel by column: AddBankItemPanel, AddTapjoyBankItemPanel and AddBeginnersPackItemPanel. All three open the same way. They loop on itemListPanel.GetColumnsCount() <= column, calling AddColumn until the index exists, and then instantiate a prefab into a local called obj. Only the prefab differs. The one explanation of the loop sits in AddBankItemPanel, so anyone reading the other two has to work the bound out again.

The second repetition is the button wiring. AddBankItemPanel collects every UIButtonMessageWithParam under the tile and sets its userParam to the item id, and AddCategoryItems does the same for its own tiles. That id is how a press identifies the product to buy, so this rule matters more than its size suggests. If one copy changed and the other did not, some tiles would send the wrong thing, or nothing, when pressed, and the compiler would not object.

I want one private method that makes sure the column exists and returns a fresh instance of a given prefab, and another that stamps an item id on a tile's buttons. CreateTile takes the prefab and the column, and SetTileItemId takes the tile and the id. Both stay private because they only serve the tile-building methods of this class. The public fields that the rest of the program fills in, such as bankItemPrefab and the category names, are untouched, and so are the names of the existing methods.

Take a table with two columns and a request for column 3. Today the loop sees 2 <= 3 and adds a column, sees 3 <= 3 and adds another, then stops at four columns. CreateTile runs the same comparison on the same panel, so it also adds exactly two. For an empty table and column 0, both forms add one column, and when the column already exists neither adds any. The bound has to remain <= and not <, because column is an index and the count must end up greater than it.

For the wiring, take a tile with two parameter buttons and an item whose id is "pack_a". Both present loops leave "pack_a" in userParam on each button, and SetTileItemId does the same with the id it is handed. A tile without such buttons yields an empty array and the loop does nothing, before and after. I keep GetComponentsInChildren without an argument, so the set of buttons it finds does not shift.

One small difference exists in AddCategoryItems. Its loop reads bankItem.GetItem().itemId afresh for every button, whereas the new call reads it once per tile and passes the value on. GetItem is probably a plain accessor for the item given to the tile, so the result should be identical, though that is worth a quick check in BankItem. The same expression is already evaluated just above when the tile is added to the table, so reading it once more brings no new way to fail.

I considered going further and folding the three Add methods into a single one with a prefab and a key. They differ after the instantiation, though. The Tapjoy tile is added only when its component is found and uses an empty key, the beginner's pack goes in without a component check under a fixed key, and the bank tile has to be filled from its ItemData first. A merged method would need switches for all of that and would read worse than three short ones. Sharing only the part that is truly identical keeps those differences in plain sight.

I also leave AddCategoryItems to do its own instantiation. It works on the uiXTable it is given and not on itemListPanel, and it treats its index as a row, adding a column before each tile when addColumns is set and also in its retry. Pushing it through CreateTile would widen the wrong table in the general case and alter its layout. Only the wiring is common there, so only the wiring is shared.

Order matters in one respect: the columns are extended before the prefab is instantiated, and CreateTile keeps that sequence. It returns the result of the same cast, so the obj != null tests in the callers still mean what they meant and stay where they are. The comment with the two-column example moves to the loop it describes, while the remark in AddBankItemPanel that every parameter button carries the table key remains true and can stay.

A test should pin the visible outcome and not the helpers. It should open the bank with a few items and check that each tile lands in its expected column under its expected key. It should also check that every parameter button on a bank tile carries that tile's item id. A case where the requested column is more than one past the end of the table is worth having, since a single AddColumn in place of the loop would slip through the simpler ones. The same checks should pass on the present code.

@@ -251,7 +251,11 @@
     }
 
     //-----------------------------------------------------------------------------
-    private void AddBankItemPanel(ItemData itemData, int column)
+    /// <summary>
+    /// Makes sure itemListPanel has the given column, then returns a new instance of the tile
+    /// prefab. The caller fills the tile and adds it to the table.
+    /// </summary>
+    private GameObject CreateTile(GameObject prefab, int column)
     {
         // Adds columns until the index exists; with two columns and column 3 requested, two
         // columns are added.
@@ -260,7 +264,26 @@
             itemListPanel.AddColumn();
         }
 
-        GameObject obj = Instantiate(bankItemPrefab) as GameObject;
+        return Instantiate(prefab) as GameObject;
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Gives every parameter button in the tile the item id that it sends when pressed.
+    /// </summary>
+    private void SetTileItemId(GameObject tile, string itemId)
+    {
+        UIButtonMessageWithParam[] buttons = tile.GetComponentsInChildren<UIButtonMessageWithParam>();
+        foreach (UIButtonMessageWithParam but in buttons)
+        {
+            but.userParam = itemId;
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    private void AddBankItemPanel(ItemData itemData, int column)
+    {
+        GameObject obj = CreateTile(bankItemPrefab, column);
 
         if (obj != null)
         {
@@ -272,11 +295,7 @@
                 // carries the same id, so a press identifies the product to buy.
                 itemListPanel.AddItem(obj, column, itemData.itemId);
 
-                UIButtonMessageWithParam[] buttons = obj.GetComponentsInChildren<UIButtonMessageWithParam>();
-                foreach (UIButtonMessageWithParam but in buttons)
-                {
-                    but.userParam = itemData.itemId;
-                }
+                SetTileItemId(obj, itemData.itemId);
             }
         }
     }
@@ -284,12 +303,7 @@
     //-----------------------------------------------------------------------------
     private void AddTapjoyBankItemPanel(int column)
     {
-        while (itemListPanel.GetColumnsCount() <= column)
-        {
-            itemListPanel.AddColumn();
-        }
-
-        GameObject obj = Instantiate(tapjoyBankItemPrefab) as GameObject;
+        GameObject obj = CreateTile(tapjoyBankItemPrefab, column);
 
         if (obj != null)
         {
@@ -306,12 +320,7 @@
     //-----------------------------------------------------------------------------
     private void AddBeginnersPackItemPanel(int column)
     {
-        while (itemListPanel.GetColumnsCount() <= column)
-        {
-            itemListPanel.AddColumn();
-        }
-
-        GameObject obj = Instantiate(beginnersPackItemPrefab) as GameObject;
+        GameObject obj = CreateTile(beginnersPackItemPrefab, column);
 
         if (obj != null)
         {
@@ -695,11 +704,7 @@
                         uiXTable.AddItem(newObj, row, bankItem.GetItem().itemId);
                     }
                     row++;
-                    UIButtonMessageWithParam[] buttons = newObj.GetComponentsInChildren<UIButtonMessageWithParam>();
-                    foreach (UIButtonMessageWithParam but in buttons)
-                    {
-                        but.userParam = bankItem.GetItem().itemId; 
-                    }
+                    SetTileItemId(newObj, bankItem.GetItem().itemId);
 
                     numColumns++;
                 }
